A construction on the map can stand still for two quite different reasons: the stock does not yet hold its materials, or it has them and no builder is working on it. From outside, both look the same: progress simply stops moving, and nothing says why or how long the rest will take.

A construction should be able to say what it is doing or waiting for, announce when that changes, including when it finishes or is cancelled, and estimate how many more ticks it needs at its present pace. Existing events, results and timing must stay as they are.

The command knows quite precisely why it makes no headway, but it keeps that to itself. The summary on OnTick says a tick works only once the construction has its materials, and TakeMaterials ends by returning HasMaterials. After that, the builders' points are read from DedicatedWorkforce, falling back to 0 when there is none, and handed to ProductionCycle.AddProductionPoints. Nothing records whether a tick contributed any work.

Someone watching the construction has GetProductionProgress, which gives 1 when Finished and otherwise the cycle's own progress, and IsRunning, which combines the base answer with the cycle's. Neither separates missing materials from missing builders. The neighbouring events cover progress, finishing and cancelling, so a view has no moment at which to show that work has stalled. The world view already subscribes to this command's run, progress, finish and cancel events, so it is probably the first place that would use such a signal.

I want one answer with five values: waiting for materials, waiting for builders, building, finished, canceled. I nest the enum as WorkStage inside the command, because the distinction between materials and builders belongs to this kind of construction, and a nested type adds no general name to the namespace. The names come straight from the terms the command already uses.

The main design choice is whether to store the stage or derive it. Storing it means assigning it in every place that moves the construction along, and a listener that cancels in the middle of a tick could have its Canceled overwritten when the tick resumes. So GetStage derives the answer from Canceled, Finished and HasMaterials, in that order, and only then looks at the points of the last tick. Whoever sets those flags, the answer agrees with them.

The one fact not yet kept is how much the builders contributed. I add LastTickPoints, assigned as soon as the points are read and before they go into the cycle. With materials in hand and LastTickPoints above zero the construction is building; otherwise it waits for builders. Asking DedicatedWorkforce afresh in GetStage is the alternative, but that reports who is assigned at this instant rather than what was actually worked, and it makes a cheap query depend on a points calculation.

The announcement needs a memory of what was last told, so ReportedStage holds that and UpdateStage compares it with GetStage. Its default is the first enum value, WaitingForMaterials, which is right for a new construction without materials; the first announcement is therefore the first real change. ReportedStage is set before the event goes out, so a listener that cancels from inside the handler triggers its own announcement without the outer one repeating.

The event passes the command rather than the stage value. If one listener cancels while the event is being raised, the next one would otherwise receive a stage that is already out of date; with the command in hand it asks GetStage and gets the truth. The finish and cancel events next to it also carry a command. I use the concrete type here, since the stage is a member of this class.

For the estimate I need the total the cycle was created with. Create already computes it in points, including the packing case and the value 1 for an archetype that is not a PCBuilding, so I keep that number as RequiredPoints beside the call to PCProductionCycle.Create. The cycle may well hold the same number, but the only thing I rely on from it is GetProgress, which I take to be the worked share from 0 to 1; that reading fits GetProductionProgress answering 1 once finished.

Take a construction of 10 points whose builders give 4 a tick. After the first working tick the progress is 0.4, and today that is all a caller can learn. With the new members GetStage says Building and the estimate takes 6 points left, divides by 4 and rounds up, giving 2 ticks. After the second tick 2 points are left and the answer is 1, and the third tick completes it.

Now let the builders leave after the first tick. Today the next tick passes 0 into AddProductionPoints and a caller still reads 0.4 with no reason attached. Under the new lines LastTickPoints becomes 0, GetStage turns to WaitingForBuilders, the stage event fires once, and the estimate is null because there is no pace to judge by. Further idle ticks stay quiet, and when the builders return the stage goes back to Building with a single announcement.

Rounding deserves care. A share such as 0.7 is not exact as a float, so taking the ceiling of the remainder directly could push 3 points up to 4. I round the remaining points to a whole number first and then do the upward division in integers. I also keep at least 1 point left while the construction is unfinished, so it never claims to need no more ticks before it stands. Finished gives 0; waiting and canceled both give null, since a number there would be a guess.

The order of the existing signals must not move. On a tick that completes the cycle I go straight to Finish and let it announce the stage, so nobody is told Building at a moment when the cycle is already at its end. In Finish the new event comes after EventConstructionFinished and before BuildingManager.OnConstructionFinished, because the manager probably swaps the construction for the building there. A construction done in its very first working tick thus goes directly from WaitingForMaterials to Finished.

Cancelling works the same way: base.RequestCancel runs, the cancel listeners hear it as before, and then the stage is announced. This rests on the base call setting Canceled, which is what the flag's name implies but which still has to be checked; if it did not, GetStage would keep its old answer and no false announcement would go out. The building manager also calls Finish directly, and since the announcement sits inside Finish, that route is covered too.

A test should drive a construction through the whole sequence and pin the announced stages: none while the stock is short, WaitingForBuilders once materials are taken without workers, Building when points arrive, then Finished exactly once. It should check the estimates 2 and 1 from the 10-point example, null while waiting, and 0 at the end. One more case should cancel from within the stage handler and confirm that GetStage stays Canceled afterwards, and that the older finish and cancel events still fire once and before the new one.

@@ -12,7 +12,34 @@
     public class PCConstructionProductionCycleCommand : PCConstructionCommand, IConstructionProductionCycleProvider, IProductionClient,
         IPCConstructionRequestsProvider, IPCDedicatedCitizenWorkforceProvider
     {
+        /// <summary>
+        /// What a construction is doing, or what it stands still for.
+        /// </summary>
+        public enum WorkStage
+        {
+            WaitingForMaterials,
+            WaitingForBuilders,
+            Building,
+            Finished,
+            Canceled
+        }
+
         private PCProductionCycle ProductionCycle;
+
+        /// <summary>
+        /// The points the whole construction needs.
+        /// </summary>
+        private int RequiredPoints;
+
+        /// <summary>
+        /// The points its builders gave in the last tick worked.
+        /// </summary>
+        private int LastTickPoints;
+
+        /// <summary>
+        /// The stage the listeners last heard of.
+        /// </summary>
+        private WorkStage ReportedStage = WorkStage.WaitingForMaterials;
 
         public PCCitizenWorkforce DedicatedWorkforce { get; private set; }
 
@@ -31,6 +58,11 @@
         public event Action<PCConstructionCommand> ConstructionFinishedListeners;
         public event Action<PCConstructionCommand> ConstructionCanceledListeners;
         public event Action<IPCConstructionRequestsProvider> EventConstructionFinished;
+
+        /// <summary>
+        /// Raised when the construction passes to another stage; GetStage tells which.
+        /// </summary>
+        public event Action<PCConstructionProductionCycleCommand> ConstructionStageChangedListeners;
 
         /// <summary>
         /// A construction of the archetype needing the materials; it replaces the existing
@@ -47,6 +79,7 @@
             command.ExistitngInstance = existingInstance;
             command.IsPackingProcess = packing;
             int points = archetype is PCBuilding building ? (packing ? building.GetPackingProductionPoints() : building.GetConstructingProductionPoints()) : 1;
+            command.RequiredPoints = points;
             command.ProductionCycle = PCProductionCycle.Create(command, points);
             int slots = archetype is PCBuilding b ? b.GetConstructingWorkforceSlots() : 1;
             if (buildingManager.CitizenManager)
@@ -65,6 +98,46 @@
         public override bool IsRunning() => base.IsRunning() && ProductionCycle.IsRunning();
 
         /// <summary>
+        /// What the construction is doing now, or what it waits for.
+        /// </summary>
+        public WorkStage GetStage()
+        {
+            if (Canceled)
+            {
+                return WorkStage.Canceled;
+            }
+            if (Finished)
+            {
+                return WorkStage.Finished;
+            }
+            if (!HasMaterials)
+            {
+                return WorkStage.WaitingForMaterials;
+            }
+            return LastTickPoints > 0 ? WorkStage.Building : WorkStage.WaitingForBuilders;
+        }
+
+        /// <summary>
+        /// The ticks still needed at the pace of the last one: 0 once finished, null while it
+        /// waits or when it is canceled.
+        /// </summary>
+        public int? GetEstimatedTicksLeft()
+        {
+            WorkStage stage = GetStage();
+            if (stage == WorkStage.Finished)
+            {
+                return 0;
+            }
+            if (stage != WorkStage.Building)
+            {
+                return null;
+            }
+            // Whole points first: the progress is a float and its error must not cost a tick.
+            int pointsLeft = Math.Max(1, (int)Math.Round(RequiredPoints * (1f - ProductionCycle.GetProgress())));
+            return (pointsLeft + LastTickPoints - 1) / LastTickPoints;
+        }
+
+        /// <summary>
         /// A tick of work once it has its materials: the builders' points go into the cycle; at its
         /// end the building stands.
         /// </summary>
@@ -76,6 +149,7 @@
             }
             bool wasRunning = ProductionCycle.IsRunning();
             int points = DedicatedWorkforce ? DedicatedWorkforce.GetCalculatedProductionPoints() : 0;
+            LastTickPoints = points;
             bool done = ProductionCycle.AddProductionPoints(points);
             if (!wasRunning && ProductionCycle.IsRunning())
             {
@@ -90,6 +164,10 @@
             {
                 Finish();
             }
+            else
+            {
+                UpdateStage();
+            }
         }
 
         /// <summary>
@@ -103,6 +181,20 @@
                 BuildingManager.GetState().RaiseConstructionMaterialsTaken(this);
             }
             return HasMaterials;
+        }
+
+        /// <summary>
+        /// Tells the listeners the stage if it is not the one they last heard of.
+        /// </summary>
+        private void UpdateStage()
+        {
+            WorkStage stage = GetStage();
+            if (stage == ReportedStage)
+            {
+                return;
+            }
+            ReportedStage = stage;
+            ConstructionStageChangedListeners?.Invoke(this);
         }
 
         /// <summary>
@@ -118,6 +210,7 @@
             ConstructionProgressUpdatedListeners?.Invoke(1f);
             ConstructionFinishedListeners?.Invoke(this);
             EventConstructionFinished?.Invoke(this);
+            UpdateStage();
             BuildingManager.OnConstructionFinished(this);
         }
 
@@ -129,6 +222,7 @@
             }
             base.RequestCancel();
             ConstructionCanceledListeners?.Invoke(this);
+            UpdateStage();
         }
     }
 }
